When a handler passed to Dialogs throws, for example because a control it looks for is missing, the failure never reaches the test and the modal form stays open, so the run can hang with no explanation. The same happens when a handler returns but never gets its form closed. A test should fail instead. Such a form gets closed, after a wait that a test can adjust in the second case, and leaving the using block reports every failure with the form concerned. A failed Ui.Find should also say which control was sought and where. Handlers that work today must behave as before.

Dialogs works from a timer. Each tick goes through the modal forms in Application.OpenForms that are not yet in seen, adds each one to seen, and then either answers it as a message box, gives it to the next handler, or closes it. A form is marked as seen before anything has been done with it, and nothing looks at it a second time. That is fine as long as the handler does its job.

It goes wrong when the handler throws. The call handlers.Dequeue()(form) has no protection, so the exception leaves the tick and lands in the Windows Forms message loop rather than in the test, which is blocked in the call that opened the dialog. What happens next depends on the application's exception mode. By default the framework probably shows its own exception dialog, which is modal too, so the next tick would treat it like any other form and dismiss it. The form itself is still open, it is in seen, and its handler has been taken from the queue. Nothing closes it.

The second way to get stuck needs no exception in the handler. I know that one of the tests has a handler that only queues work with BeginInvoke and returns. If the queued work then fails, or a handler simply presses a button that does not close the form, the modal loop goes on for ever. A try block around the handler cannot catch that, because the handler has already returned normally. So I need two things: a guard around the call, and a time limit on forms whose handler has finished.

For the guard, Run calls the handler and turns any exception into a recorded failure that carries the original as its inner exception, so the stack trace survives. GiveUp stores the failure and closes the form, which lets the blocked call in the test return. Letting the exception fly on from the tick is not an option, since the test is not above the timer in any way I can rely on.

The failures then have to reach the test. A property to check would be the smallest addition, but every test would have to remember it, and forgetting it is exactly the silent case I want to remove. Dispose runs at the end of every using block, so it is the natural place to throw. I use an AggregateException, because a single block may handle several dialogs and more than one of them can fail.

Throwing from Dispose has a known cost: if the body of the using block is already failing, its exception is replaced. I accept that here. When a handler has failed, an assertion in the body that trips afterwards is most likely a consequence of the dialog not having been filled in, and the handler failure is the more useful one to read. If no failure has been recorded, Dispose stops and disposes the timer and throws nothing itself, so an ordinary failing assertion still comes through untouched.

For the time limit, Run stores a deadline only after the handler has returned. A handler may itself click something that opens a message box, and the time spent inside such nested dialogs must not count against the outer form. CloseOverdue looks only at the last modal form in the open list, which should be the innermost one. Closing an owner while its child dialog is still up would be asking for trouble, so the owner waits until the child has gone.

The wait is a public field, Timeout, in milliseconds, next to Answer and set the same way in an object initializer. I start it at 30000, which is generous for a queued click and short compared with a hang. Somebody stepping through queued code in a debugger can raise it, and a test of the helper itself can lower it. The timer starts in the constructor, but no tick can run before the initializer has finished, because ticks need the message loop.

Take a handler that calls Ui.Find for m_Expression on a form of a type EditForm titled Edit where that control does not exist. Today Single throws an InvalidOperationException saying only that the sequence contains no elements, the exception disappears into the message loop, and the form stays open. With the new behaviour Find throws the same exception type with the text "0 controls named m_Expression in EditForm 'Edit'", the form is closed, and Dispose throws with "The handler of EditForm 'Edit' failed: " followed by that text. This is why Find belongs in the same piece of work: a failure reported at the end of the block is little help if it does not name the control. Where exactly one control matches, Find returns it with the same cast as before.

As a second example, a handler that returns without closing the same form leaves it open indefinitely today. With Timeout at 200, the first tick more than 200 milliseconds after the handler returns closes it, and Dispose reports "EditForm 'Edit' was still open 200 ms after its handler returned". The deadline is dropped at that point, so the form is reported once and not on every tick.

Some things stay deliberately as they are. A dialog without a handler is still closed quietly, and handlers that never got a dialog are not reported: existing tests may pass one for a dialog that opens only sometimes, and failing those would be a different decision. One limit remains. Close can be vetoed by a form's own closing logic, and such a form would still hold the test up; whether any of the host's dialogs does that has to be checked.

Tests should pin down four cases. A throwing handler lets ShowDialog return and makes Dispose throw with the original exception inside. A handler that leaves its form open does the same after a short Timeout. A handler that closes its form through BeginInvoke produces no failure. And a handler that opens a message box records its text in Messages with nothing thrown. It is also worth checking that no test depends on handler exceptions arriving through Application.ThreadException, since they no longer get that far.

@@ -37,7 +37,18 @@
         /// <summary>The control with that name inside parent, at any depth.</summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(found.Length + " controls named " + name + " in " + Describe(parent));
+            }
+            return (T)found[0];
+        }
+
+        /// <summary>The type and caption of a control, to name it in a failure.</summary>
+        public static string Describe(Control control)
+        {
+            return control.GetType().Name + " '" + control.Text + "'";
         }
 
         /// <summary>Clicks the object (a part or face) in the graphics view's list, as a user picks it.</summary>
@@ -58,14 +69,20 @@
     /// <summary>
     /// Handles the modal dialogs that open while it is in use: message boxes are recorded and
     /// answered with Answer; any other modal form goes to the next handler, which fills and
-    /// closes it (or to Close when no handler is left).
+    /// closes it (or to Close when no handler is left). When a handler throws, or its form is
+    /// still open Timeout milliseconds after it returned, the form is closed so that the test
+    /// goes on, and Dispose throws what went wrong.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>How long a form may stay open after its handler returned, in milliseconds.</summary>
+        public int Timeout = 30000;
         private readonly Queue<Action<Form>> handlers;
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Dictionary<Form, DateTime> deadlines = new Dictionary<Form, DateTime>();
+        private readonly List<Exception> failures = new List<Exception>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public Dialogs(params Action<Form>[] handlers)
@@ -77,6 +94,7 @@
 
         private void Handle()
         {
+            CloseOverdue();
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)).ToList())
             {
                 seen.Add(form);
@@ -89,7 +107,7 @@
                 }
                 else if (handlers.Count > 0)
                 {
-                    handlers.Dequeue()(form);
+                    Run(handlers.Dequeue(), form);
                 }
                 else
                 {
@@ -98,10 +116,48 @@
             }
         }
 
+        /// <summary>Runs the handler; the form's time to close counts from its return.</summary>
+        private void Run(Action<Form> handler, Form form)
+        {
+            try
+            {
+                handler(form);
+                deadlines[form] = DateTime.Now.AddMilliseconds(Timeout);
+            }
+            catch (Exception e)
+            {
+                GiveUp(form, new InvalidOperationException(
+                    "The handler of " + Ui.Describe(form) + " failed: " + e.Message, e));
+            }
+        }
+
+        /// <summary>Closes the innermost dialog when its time is up; the ones below wait for it.</summary>
+        private void CloseOverdue()
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            DateTime deadline;
+            if (form != null && deadlines.TryGetValue(form, out deadline) && DateTime.Now > deadline)
+            {
+                deadlines.Remove(form);
+                GiveUp(form, new TimeoutException(
+                    Ui.Describe(form) + " was still open " + Timeout + " ms after its handler returned"));
+            }
+        }
+
+        private void GiveUp(Form form, Exception failure)
+        {
+            failures.Add(failure);
+            form.Close();
+        }
+
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Join(" | ", failures.Select(f => f.Message)), failures);
+            }
         }
     }
 }
